While placing a drawing on a page, the status line is little help. It keeps telling the user to hold Shift even when Shift is already held, and it reports the cursor's displacement, which in snapped mode is not the size the drawing will get. It should show the current scale and the resulting size, give a hint that suits the current mode, say when no set scale is available, and ask for the "first corner" before anything is picked. The red scale label should also stay within wide, shallow outlines and cope with a drawing of zero width.

The second-corner prompt is one fixed sentence for every mode: "Left-click second corner, hold shift to not use set scale values - Displacement:" followed by the vector from the first corner to the cursor. The preview has two modes, though. With Shift alone held the rectangle stretches freely, and otherwise it snaps to a preset scale. The sentence is written for the snapped mode and is simply wrong advice in the other, where the user is already holding the key it asks for.

The displacement is the larger problem. In snapped mode the outline takes its size from the chosen scale, so the cursor can sit well past or short of the far corner. Suppose the snapped outline is 12 wide and 1 tall and the cursor is 14.3 across and 3 up from the first corner. The status line reports 14.30 and 3.00, numbers that belong to nothing on the page. What the user wants to know is 12 by 1, and at which scale.

The scale itself appears only in the red label inside the rectangle. That label is built three times, once for the free mode, once for imperial and once for metric, with the same centring, colour and font family each time. The copies have drifted: the free one limits the font size to at least 0.01 and explains that System.Drawing.Font rejects zero, while the two snapped ones pass dW / 15 straight through. A snapped rectangle of zero width, which a drawing made of a single vertical line would give, therefore asks for a font of size zero and throws.

All three copies also take the font size from the width alone. For an ordinary outline that works, but for a long strip it does not. The 12 by 1 outline gives a font size of 0.8, which fills most of the height and probably pokes through the border once ascenders and padding count. A 12 by 0.5 outline gets the same 0.8, which is taller than the rectangle itself.

These belong together because the label and the status line need the same three facts: the scale text, the width and the height of the rectangle on the page. So I let each branch record those in scaleText, previewWidth and previewHeight, declared just ahead of the first-corner check, and do the presentation once where the branches meet. AddPreviewLabel draws the label and GetSecondCornerStatus words the prompt.

I could instead patch each copy, adding the limit to two fonts and rewording the sentence in each branch. That leaves three places to keep in step, which is how the missing limit came about. Going further and folding the outline drawing into the same helper is tempting, since the polylines look alike too, but it has no bearing on what the user reads, so I leave the outlines alone.

The scale texts themselves do not change. The free mode still says "Not To Scale", imperial still joins the snap string and ScaleFrom with inch and foot marks, and metric still says "1 : " and the ratio. The label is still added after the outline and before the redraw, so the drawing order is as it is now. It is still centred by adding half the width and half the height to lastX and lastY, which the branches have set by then.

For the font I take the smaller of a fifteenth of the width and half the height, and then apply the 0.01 limit. A 12 by 9 outline gives 0.8 against 4.5, so it stays at 0.8 and looks the same as today. The 12 by 1 strip gives 0.8 against 0.5 and drops to 0.5, and a 12 by 0.5 strip drops to 0.25. The height only matters once the outline is more than seven and a half times as wide as it is tall, so most drawings see no difference.

Zero sizes need a little care. With no height at all, as for a single horizontal line, half the height would push the label down to the minimum and make it vanish, although there is no box for it to stay inside. In that case I keep the size based on width. With no width the result is 0 and the limit turns it into 0.01: practically invisible, but the preview no longer fails, and the status line still carries the scale in readable form.

The prompt then reads, for the 12 by 1 imperial example with a snap string of 1/4 and ScaleFrom at 1, "Left-click second corner, hold Shift to size freely - 1/4" = 1' - Size 12.00 x 1.00" after the command name. A free rectangle 8 wide and 6 tall gives "Left-click second corner, release Shift to use set scales - Not To Scale - Size 8.00 x 6.00". The hint follows NotToScale, which the preview assigns afresh in each mode, and not the keyboard, so it always describes the rectangle being drawn.

There is also a path with nothing to snap to. When the snap table is empty the method raises a status and returns before any rectangle is added, and today that status is the plain second-corner prompt with a displacement, which gives no clue why no outline appears. Passing a null scale text makes it say that no set scale is available, next to the hint about Shift. The early return stays. The imperial branch can also end without a rectangle if the snap string does not parse. The scale text is then still null, so no label is drawn and the same message appears.

I leave units off the size. The displacement carries none today, and the rectangle is already in the coordinates the page uses. Naming the unit would mean deciding how the project's page unit should be worded for users, which is a separate question. Two decimals match the format the displacement has now.

Before the first corner the status says "Left-click a corner", which does not pair with a later request for the second one. I change that to "first corner" so the two prompts read as a sequence. The comment above the shared redraw speaks of the displacement from the first corner, so it has to be reworded as well. Nothing about how the command is reached changes: it is still registered and started under the name PlaceDrawing, and its constructor is untouched.

A test should pin the status text raised after the first corner in each mode: the Shift hint flips, the size is that of the rectangle and not the cursor offset, and an empty snap table yields the "No set scale available" wording. For the label, the useful cases are 12 by 9 staying at 0.8, 12 by 1 giving 0.5, a zero height keeping the width-based size, and a zero width in snapped mode completing without an exception. Reaching the label from a test probably needs a designer with a working preview surface, so that part may have to be checked by hand.

@@ -230,6 +230,55 @@
         #region Preview Functions
 
         /// <summary>
+        /// Adds the red scale label to the middle of the preview rectangle whose lower-left corner
+        /// is (lastX, lastY). The font size is the smaller of 1/15 of the width and 1/2 of the
+        /// height, so the label of a wide, shallow drawing does not outgrow its outline.
+        /// </summary>
+        private void AddPreviewLabel(string label, double width, double height)
+        {
+            double fontSize = width / 15.0;
+
+            // A drawing without any height, such as a single horizontal line, has no outline to
+            // stay inside of, so it keeps the size taken from the width.
+            if (height > 0)
+            {
+                fontSize = Math.Min(fontSize, height / 2.0);
+            }
+
+            Text ts = new Text(OGdesigner.PreviewId(), label)
+            {
+                Basepoint = new Vector3(lastX + (width / 2), lastY + (height / 2), 0),
+                HorizontalAlignment = Text.HAlign.Center,
+                VerticalAlignment = Text.VAlign.Center
+            };
+            // The size is clamped to 0.01, because System.Drawing.Font rejects a size of zero,
+            // which a zero-width rectangle would produce.
+            ts.Font = new System.Drawing.Font(ts.Font.FontFamily.Name, Math.Max(0.01f, (float)fontSize));
+            ts.Color = Color.Red;
+
+            OGdesigner.PreviewAdd(ts);
+        }
+
+        /// <summary>
+        /// Builds the status line shown while the second corner is being picked: the Shift hint for
+        /// the current mode, then the scale and the size the drawing will have on the page. A null
+        /// scaleText means that no rectangle could be sized from a set scale.
+        /// </summary>
+        private string GetSecondCornerStatus(string scaleText, double width, double height)
+        {
+            // NotToScale is refreshed by every preview, so the hint always offers the other mode.
+            string hint = this.NotToScale ? "release Shift to use set scales" : "hold Shift to size freely";
+            string prompt = string.Format("{0} - Left-click second corner, {1}", StatusBarName, hint);
+
+            if (scaleText == null)
+            {
+                return string.Format("{0} - No set scale available", prompt);
+            }
+
+            return string.Format("{0} - {1} - Size {2:N2} x {3:N2}", prompt, scaleText, width, height);
+        }
+
+        /// <summary>
         /// Rebuilds the whole preview from the cached mouse position. Before the first corner it
         /// only shows pick feedback and a prompt; afterwards it draws a sized rectangle with a red
         /// scale label and stores lastX, lastY, lastScale and lastStringScale for Execute.
@@ -269,6 +318,11 @@
             {
                 dWidth = (p.X - this.pt1.Location.X);
             }
+
+            // Scale text and page size of the rectangle drawn below; the label and the status line
+            // are both made from these. The text stays null when no rectangle is drawn.
+            string scaleText = null;
+            double previewWidth = 0, previewHeight = 0;
 
             if(pt1.Complete)
             {
@@ -318,20 +372,9 @@
                         }
                     }
 
-                    string toScale = "Not To Scale";
-                    Text ts = new Text(OGdesigner.PreviewId(), toScale)
-                    {
-                        Basepoint = new Vector3(lastX + (dWidth / 2), lastY + (dHeight / 2), 0),
-                        HorizontalAlignment = Text.HAlign.Center,
-                        VerticalAlignment = Text.VAlign.Center
-                    };
-                    // The font scales with the drag width (1/15 of it) and is clamped to 0.01,
-                    // because System.Drawing.Font rejects a size of zero, which a zero-width drag
-                    // would produce.
-                    ts.Font = new System.Drawing.Font(ts.Font.FontFamily.Name, Math.Max(0.01f, (float)dWidth / 15.0f));
-                    ts.Color = Color.Red;
-
-                    OGdesigner.PreviewAdd(ts);
+                    scaleText = "Not To Scale";
+                    previewWidth = dWidth;
+                    previewHeight = dHeight;
                 }
                 else
                 {
@@ -349,7 +392,7 @@
                     // calling Draw.
                     if (this.CornerDragSnapValues.Count < 1)
                     {
-                        RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.properties, string.Format("{1} - Left-click second corner - Displacement: {0:N2}", (p - this.pt1.Location), StatusBarName));
+                        RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.properties, GetSecondCornerStatus(null, 0, 0));
                         return;
                     }
 
@@ -421,17 +464,9 @@
 
                             // The label is the snap string with an inch mark, then "=", then
                             // ScaleFrom with a foot mark.
-                            string toScale = string.Format("{0}\" = {1}'", this.lastStringScale, this.ScaleFrom);
-                            Text ts = new Text(OGdesigner.PreviewId(), toScale)
-                            {
-                                Basepoint = new Vector3(lastX + (dW / 2), lastY + (dH / 2), 0),
-                                HorizontalAlignment = Text.HAlign.Center,
-                                VerticalAlignment = Text.VAlign.Center
-                            };
-                            ts.Font = new System.Drawing.Font(ts.Font.FontFamily.Name, (float)dW / 15.0f);
-                            ts.Color = Color.Red;
-
-                            OGdesigner.PreviewAdd(ts);
+                            scaleText = string.Format("{0}\" = {1}'", this.lastStringScale, this.ScaleFrom);
+                            previewWidth = dW;
+                            previewHeight = dH;
                         }
                     }
                     else
@@ -494,30 +529,27 @@
                         }
 
                         // The label shows the ratio, such as "1 : 100".
-                        string toScale = string.Format("1 : {0}", lastScale);
-                        Text ts = new Text(OGdesigner.PreviewId(), toScale)
-                        {
-                            Basepoint = new Vector3(lastX + (dW / 2), lastY + (dH / 2), 0),
-                            HorizontalAlignment = Text.HAlign.Center,
-                            VerticalAlignment = Text.VAlign.Center
-                        };
-                        ts.Font = new System.Drawing.Font(ts.Font.FontFamily.Name, (float)dW / 15.0f);
-                        ts.Color = Color.Red;
-
-                        OGdesigner.PreviewAdd(ts);
+                        scaleText = string.Format("1 : {0}", lastScale);
+                        previewWidth = dW;
+                        previewHeight = dH;
                     }
                 }
-                // Both modes end here with a redraw and a status line that shows the displacement
-                // from the first corner.
+                // Both modes end here: the rectangle, if there is one, gets its label, and the
+                // status line shows its scale and its size on the page.
+                if (scaleText != null)
+                {
+                    AddPreviewLabel(scaleText, previewWidth, previewHeight);
+                }
+
                 OGdesigner.Draw();
-                RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.properties, string.Format("{1} - Left-click second corner, hold shift to not use set scale values - Displacement: {0:N2}", (p - pt1.Location), StatusBarName));
+                RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.properties, GetSecondCornerStatus(scaleText, previewWidth, previewHeight));
             }
             else
             {
                 // Before the first corner, only the pick feedback is drawn and the user is
-                // prompted for a corner.
+                // prompted for that corner.
                 OGdesigner.Draw();
-                RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.properties, string.Format("{0} - Left-click a corner", StatusBarName));
+                RaiseCommandStatusChanged(BaseDesigner.Commands.BaseCommand.StatusTypes.properties, string.Format("{0} - Left-click first corner", StatusBarName));
             }
         }
 
